In turning mode a critical region can only be rotated one way. Each click turns it another -45°, so a player who overshoots the direction they want has to click all the way round the circle, up to seven more clicks, to get back. The region should also turn the opposite way, +45° per press, with the right mouse button, and undo exactly one ordinary turn. Levels that deliberately want one-way turning should be able to switch the reverse turn off in the inspector. Locking mode and the existing left-click behaviour must stay exactly as they are.

Today the only way to change a region's direction is `OnMouseDown` with `modo==2`. It plays the region's `AudioSource` and calls `var_turn`. That method steps `dir` through a fixed cycle: 4, -3, -2, -1, 0, 1, 2, 3 and back to 4. It then uses a `switch` to set `transform.rotation` to the matching Z angle, so every click moves the region a further -45°. Nothing walks the cycle backwards. Because Unity's `OnMouseDown` only fires for the left button, no other input reaches the turning code either.

The cost is plain from the cycle. If the region points at `dir` 3 (45°) and the player wants 2 (90°), one step the "wrong" way, they have to click seven times to get there. For a puzzle where threads are routed by these directions, that is awkward. It also makes a misclick expensive, since there is no undo short of going full circle.

I want a reverse step that exactly inverts `var_turn`. Forward maps 4 to -3 and otherwise adds one. The inverse therefore maps -3 back to 4 and otherwise subtracts one. That gives the cycle 4, 3, 2, 1, 0, -1, -2, -3, 4. I checked every pair. 4 forward is -3 and -3 backward is 4. 3 forward is 4 and 4 backward is 3. In between, adding and subtracting one cancel. So a forward turn followed by a reverse turn always returns `dir` and the rotation to where they started.

Both directions have to end in the same rotation table, so I pull the `switch` out into its own method, `aplica_dir`. `var_turn` keeps its stepping code and its comment, which stays true. It then calls `aplica_dir` instead of running the `switch` inline. The new `var_turn_back` does the reverse step and calls the same method. I considered copying the `switch` into the reverse method, but two copies of eight angle cases would drift the first time anyone adjusts an angle. I also considered folding both into one method with a sign parameter. I keep `var_turn` as it is instead, because its name and exact behaviour are what the existing turning path, and probably the tests around `dir`, rely on. The split costs nothing: the `switch` body and its closing braces stay where they are and now simply belong to `aplica_dir`.

For the input, the right button is the natural pair to the left click. `OnMouseDown` won't report it, so I add `OnMouseOver` and check `Input.GetMouseButtonDown(1)` there. `OnMouseOver` runs every frame while the cursor is over the collider. `GetMouseButtonDown` is true only on the frame the button goes down, so each press gives exactly one reverse step, just as each left click gives one forward step. `UnityEngine` is already imported, so `Input` needs no new using. The branch plays the same `AudioSource` as the forward turn, so both directions sound alike.

The condition is `modo==2 && gira_volta && Input.GetMouseButtonDown(1)`. Restricting it to `modo==2` keeps locking regions untouched: in `modo` 1 a right click still does nothing, and `varlock` and the red/green colour only change through the left click as before. The `gira_volta` flag is a public bool next to `dir`, defaulting to true. A level designer who wants the old one-way puzzle can untick it per region. Scenes built in code set `sem`, `modo`, `placar` and `imagem` but never this flag, so they get the reverse turn by default. Their existing assignments compile and behave as before.

I leave `dead` out of the new condition on purpose. The forward turn in `OnMouseDown` doesn't check it, and the reverse turn should be exactly as available as the forward one. If dead regions should stop turning, that is a separate decision for both directions together.

Here are two concrete inputs. A region in `modo` 2 starts with `dir` 4 and rotation 0. Under the present code, a right click does nothing and `dir` stays 4. Under the new code, it plays the sound, sets `dir` to 3 and rotation to Euler(0, 0, 45). A left click then gives 4 and rotation 0 again, the same as it does today from 3. Second input: `dir` is -3 at -45°. A right click now gives `dir` 4 and rotation 0, undoing the single left click that took 4 to -3. A left click from 4 still gives -3, which is what the existing assertions expect after one turn.

Threads probably compare their own `dir` with the region's after the turn, since the tests assert `t.dir` equals `r.dir`. The reverse turn only ever moves `dir` inside the same eight values, so whatever the threads do with a forward-turned direction works the same for a reverse-turned one.

One edge case stays as it is. If `dir` were ever set above 4 from outside, `var_turn` would keep adding one and the `switch` would match nothing, leaving the rotation unchanged. `var_turn_back` behaves symmetrically below -3, subtracting one without matching. Neither direction makes that worse, and I don't add a `default` case because clamping would quietly change how the forward turn treats such values.

Comments need to follow the code. The `OnMouseDown` comment now says what the right button does in `modo` 2, so nobody looks for reverse turning there. The new methods get short comments: one for the reverse cycle in the same style as the forward one, and one for what `aplica_dir` does. The field's comment says what switching it off means.

For tests, several things should be pinned down. A reverse turn from 4 gives 3. A reverse turn from -3 gives 4. A forward turn followed by a reverse turn leaves `dir` and `transform.rotation` unchanged for every starting value from -3 to 4. The existing assertions, 4 before any click, -3 after one forward turn and `varlock` toggling, must still hold. Simulating a right click is awkward in a test, so the test would probably drive `var_turn_back` directly, for example through `SendMessage`, and check `dir` and the resulting Z angle.

@@ -5,6 +5,9 @@
     public int sem;
     public int modo;
     public int dir=4;
+    // In modo 2 the right button turns the region back; levels that want one-way turning
+    // can switch this off.
+    public bool gira_volta=true;
     public bool varlock=false;
     int frametotrade=250;
     void var_turn()
@@ -16,6 +19,23 @@
         else	
             dir+=1;
         
+        aplica_dir();
+    }
+
+    void var_turn_back()
+    {
+        // The reverse cycle: 4, 3, 2, 1, 0, -1, -2, -3 and back to 4, so each call turns the
+        // region another +45° and undoes one var_turn.
+        if(dir==-3)
+            dir=4;
+        else
+            dir-=1;
+        aplica_dir();
+    }
+
+    void aplica_dir()
+    {
+        // Sets the rotation that matches dir.
         switch(dir)
         {
             case 1:
@@ -49,7 +69,7 @@
     void OnMouseDown()
     {
         // modo 1 toggles varlock, showing red when locked and green when free. modo 2 turns the
-        // direction.
+        // direction; the right button, read in OnMouseOver, turns it back.
         if(modo==1)
         {
             gameObject.GetComponent<AudioSource>().Play();
@@ -69,6 +89,16 @@
                 gameObject.GetComponent<AudioSource>().Play();
                 var_turn();
             }
+    }
+    void OnMouseOver()
+    {
+        // OnMouseDown only reacts to the left button, so the right button is read here and
+        // turns the region the other way in modo 2.
+        if(modo==2 && gira_volta && Input.GetMouseButtonDown(1))
+        {
+            gameObject.GetComponent<AudioSource>().Play();
+            var_turn_back();
+        }
     }
     public bool dead;
     public GameObject placar;
